An alias row says nothing about references it cannot resolve. A deputy whose user is not in the session's store disappears from the deputies text, and an alias whose filter profile is unknown shows an empty profile name, so both look as if nothing had been set. Let whoever creates a row ask for such references to be shown as "#" followed by the ID, in both places and in the usual deputy order. A profile ID of zero or less should still show as empty. Rows created the way they are today must keep showing exactly what they show now.

The row turns IDs into names, and it has two spots where an ID may fail to resolve. In the deputies loop, each string is converted with Convert.ToInt32 and handed to GetUser, and only a non-null user contributes its Username. In ProfileName, a null result from GetFilterProfile falls through to an empty string. In both cases the failed lookup leaves no trace in the displayed text.

That matters because the text is the only thing a person looking at the row has to go on. Take a recipient whose Deputies list holds "5" and "9", where user 5 is known as "anna" and 9 has no user in the store. The present loop produces "anna", exactly what a recipient with the single deputy "5" produces. If only "9" is in the list, the result is an empty string, the same as for an alias without deputies. Somebody deciding whether to add or remove a deputy is then working from a false picture.

I want the ID to be visible when the name is not, but I do not want to change every existing row. The current skipping is described in the comment above the method, so it is deliberate, and the aliases view builds its rows by passing only the local recipient. So the behaviour becomes a choice made at construction: the one-argument constructor stays and delegates with false, and a second constructor takes the flag. An optional parameter would be shorter, but keeping the existing signature as it is leaves nothing to think about for code that already uses it.

I considered a public settable property for the flag instead. These entries are rows behind a grid view, and if that grid derives its columns from public properties, a new one could turn up as a column. I have not confirmed how the columns are set up, so a private field filled by the constructor is the safer shape. It also means a row cannot switch its display halfway through its life, although the names themselves are still looked up at each read.

For the placeholder I choose "#" and the number, without a word such as "unknown". A word would need translating if the client is localised, and it would read like a username in the middle of a comma-separated list. "#9" is short, stands apart from ordinary names and carries the one fact we have. Both lookups go through one small helper, FormatUnknownID, so the two columns cannot drift into different notations. It takes a long, which accepts the int from the deputy loop and leaves room for a wider profile ID.

With the flag set, the example list "5", "9" gives "anna, #9", and "9" alone gives "#9". The placeholder is added inside the same loop iteration that would have added the name, so it keeps the position the deputy has in the list: "9", "5" gives "#9, anna". The number shown is the parsed one, so it is the very value the store was asked for. Parsing happens once per deputy, as before, and a string that Convert.ToInt32 rejects still throws whichever way the flag is set.

The profile needs one extra consideration. An alias that has no profile probably carries an ID of zero, and printing "#0" for it would replace one misleading display with another. I therefore only format IDs above zero and let the rest reach the existing empty return. With ProfileID 12 missing from the store, the present getter returns an empty string; the new one returns "#12" with the flag set and an empty string without it. That zero means "none" is an inference, and it is worth checking against how aliases are created. Deputies get no such guard, because an entry in that list is a reference somebody put there.

The comments have to follow. The one above the deputies method says unknown IDs are skipped, and the one in ProfileName says an unknown ID yields an empty name; both are now true only without the flag. The header comment gets a sentence on the choice as well. The stored record is only read for all this, which matters because the view passes alias.LocalRecipient to the save call: placeholders live in the display strings and never reach the Deputies list itself.

Tests should pin down both modes against a store that knows user 5 but not user 9: "anna" from the one-argument constructor, "anna, #9" with the flag, and the reversed order too. For the profile, they should cover a known ID, which gives its name in both modes, an unknown positive ID, and zero, which stays empty even with the flag. A further case worth having is a user that appears in the store between two reads: the first read gives "#9" and the second gives the username, since nothing is remembered.

@@ -2,7 +2,8 @@
  * Wraps a local recipient record as a display row, resolving its filter profile name, its
  * deputies' usernames and whether it is the session user's primary address from the client
  * session's stores. Each property is recomputed on every read, so its value reflects the stores at
- * that moment.
+ * that moment. A deputy or profile ID that the stores do not know is left out of the texts, unless
+ * the entry is created to show unknown IDs; it then appears as "#" followed by the ID.
  */
 using static Solterix.Api.ClientController;
 using Solterix.Api.Legacy;
@@ -14,16 +15,29 @@
     public class EmailAliasEntry
     {
         private TRoLocalRecipient localRecipient;
+        private bool showUnknownIDs;
 
         public EmailAliasEntry(TRoLocalRecipient localRecipient)
+            : this(localRecipient, false)
+        {
+        }
+
+        /// <summary>
+        /// With showUnknownIDs set, Deputies and ProfileName show an ID that cannot be resolved as
+        /// a placeholder such as "#9"; otherwise they leave it out.
+        /// </summary>
+        public EmailAliasEntry(TRoLocalRecipient localRecipient, bool showUnknownIDs)
         {
             this.localRecipient = localRecipient;
+            this.showUnknownIDs = showUnknownIDs;
         }
 
         /// <summary>
         /// Deputies holds user IDs as strings, each parsed with Convert.ToInt32; IDs with no user
-        /// in the store are skipped. For example, with deputies "5" and "9" where only 5 is known,
-        /// the result is just user 5's name; a null list gives an empty string.
+        /// in the store are skipped, or shown as placeholders if showUnknownIDs is set. For
+        /// example, with deputies "5" and "9" where only 5 is known, the result is just user 5's
+        /// name, or that name followed by "#9" if showUnknownIDs is set; a null list gives an
+        /// empty string.
         /// </summary>
         private string GetDeputies()
         {
@@ -32,11 +46,23 @@
             List<string> deputies = new List<string>();
             foreach (string deputy in localRecipient.Deputies)
             {
-                TRoUser user = Instance.Client.Session.UserStore.GetUser(Convert.ToInt32(deputy));
+                int userID = Convert.ToInt32(deputy);
+                TRoUser user = Instance.Client.Session.UserStore.GetUser(userID);
                 if (user != null)
                     deputies.Add(user.Username);
+                else if (showUnknownIDs)
+                    deputies.Add(FormatUnknownID(userID));
             }
             return string.Join(", ", deputies);
+        }
+
+        /// <summary>
+        /// Gives the text shown in place of a name for an ID that is missing from its store. It
+        /// holds no words, so it needs no translation. For example, 9 gives "#9".
+        /// </summary>
+        private static string FormatUnknownID(long id)
+        {
+            return "#" + id;
         }
 
         public TRoLocalRecipient LocalRecipient
@@ -69,10 +95,14 @@
         {
             get
             {
-                // An unknown profile ID yields an empty name instead of null.
+                // An unknown profile ID yields an empty name instead of null, or a placeholder if
+                // showUnknownIDs is set. An ID of zero or less is taken as no profile at all, so
+                // its name is always empty.
                 TRoFilterProfile filterProfile = Instance.Client.Session.FilterProfileStore.GetFilterProfile(localRecipient.ProfileID);
                 if (filterProfile != null)
                     return filterProfile.Name;
+                if (showUnknownIDs && localRecipient.ProfileID > 0)
+                    return FormatUnknownID(localRecipient.ProfileID);
                 return "";
             }
         }
